The saved backup state exists so that an interrupted job can be resumed. However, the state file is rewritten in place on every save. If the process dies or the machine loses power during that write, the file can be left empty or half-written. LoadState then quietly returns null and the resume is lost, in exactly the situation the file is meant for.

Saving should never damage the last good state. If the current state file cannot be read, loading should fall back to the state from the previous save. Clearing must still leave nothing behind to load.

Today SaveState serializes the whole BackupState and hands it to File.WriteAllText on the real state path. WriteAllText truncates the existing file and then writes the new text. Between those two moments the file on disk holds neither the old state nor the new one. The backup engine saves after every finished database and again at each step change, so a job spends a fair share of its life close to one of those writes.

LoadState reads the file and deserializes it with Newtonsoft. A truncated document such as an opening brace followed by a partial property throws, gets logged as "State load error: " and yields null. An empty file is quieter still: an empty string deserializes to null without any error at all. Either way the caller gets null, and the resume prompt in the form only appears when the state is not null and not finished. The user loses the resume without being told.

A concrete case: the first save writes a state with CompletedDatabases holding DB1. A later save wants DB1 and DB2, and the process dies right after the truncate. Under the present lines the next LoadState reads zero bytes and returns null, so the whole job starts over. Under the new lines the new JSON goes to a temporary file beside the state file. The state file still holds the DB1 state, so LoadState returns that and the engine redoes only DB2.

For the write I use the usual pattern: write to a sibling file, flush it, then swap it in. The temporary file is the state path plus ".tmp". I write it through a FileStream and StreamWriter and call Flush(true) on the stream, so the bytes reach the disk before the swap. WriteAllText alone would leave them in the OS cache. The default StreamWriter encoding is UTF-8 without a byte order mark, which is what WriteAllText produced, so the stored format does not change.

For the swap, File.Replace does what I need in one call. It puts the temporary file's contents at the state path and moves the earlier contents to a backup name, the state path plus ".bak". When there is no state file yet, Replace would fail, so that branch uses File.Move instead. The existence check runs inside the lock, so no other save can create the file in between. All three names sit in the same folder, which keeps the rename on one volume.

I considered a simpler variant: copy the old file to ".bak" and then WriteAllText as before. That still leaves the main file half-written after a crash and only makes recovery possible, not automatic. Replace keeps the main file always whole and gives the backup copy as a by-product. If Replace or Move throws, the existing catch logs "State save error: " exactly as before. The state file then keeps its previous contents, which is the same promise the null-state early return already makes.

Loading now tries the state file first and the backup copy second. I move the read-and-deserialize into a small private helper that catches and logs its own exception and returns null. That way a broken main file does not stop the fallback. The main file's failure keeps the existing "State load error: " prefix, and the backup gets its own prefix so the two can be told apart in the log. When the backup is used, I write one more line to the error log through the same Logger.WriteErrorLog call the file already uses, so the rollback is not silent. The outer try and catch stay around the lock, so a failure in building the paths still cannot escape to callers.

The header comment needs updating. A null from LoadState now means that neither the state file nor its backup copy exists or can be read. It no longer means simply "no file or an unreadable one". I also widen the comment in the helper to mention that an empty file deserializes to null, because that case is now a reason to fall back.

ClearState is the place this could go wrong. Its doc says that after the call LoadState returns null. If it deleted only the main file, LoadState would find the ".bak" and bring back an earlier state of that job. The engine calls ClearState when a job finishes, so a finished job would then offer itself for resume. ClearState therefore deletes the backup, the state file and any leftover temporary file.

The order of those deletions matters. I delete the backup first and the main file second. If a deletion throws partway, the loop stops and the catch logs it. If the backup delete fails, the main file is still there, so LoadState still returns the same state it would have returned anyway. It never returns an older one. Deleting the main file first would risk the opposite, with the old backup surfacing after a half-finished clear. The temporary file goes last because LoadState never reads it.

Other edge cases. A ".tmp" left over from an earlier crash is simply overwritten by the next save, since the stream opens with FileMode.Create. A state file written by the earlier in-place code, and possibly damaged, is moved to ".bak" on the first new save, and the fresh main file takes over. A file holding only "null" now leads to the backup being tried instead of returning null at once. SaveState never writes such a file, because it returns early on a null state. Callers keep their signatures, the engine and the form need no change, and the test helper that calls SaveState still writes a file LoadState can read.

A test should pin down four things. First, after two saves the ".bak" holds the first state and LoadState returns the second. Second, when the main file is overwritten with an empty or truncated string, LoadState returns the first state rather than null. Third, after ClearState both the main file and the backup are gone and LoadState returns null. Fourth, a first save with no existing file still produces a loadable state and no backup.

@@ -1,9 +1,11 @@
 /*
  * Persists a BackupState as indented JSON in a single file under the user's application-data
  * folder, so a job interrupted part-way can be loaded again and passed back to the backup engine
- * to resume. Saving, loading and clearing share one lock, and each logs and swallows its own I/O
- * errors, so callers never see an exception from them. A null from LoadState means either no file
- * or an unreadable one.
+ * to resume. Each save is written to a temporary file first and then swapped in, keeping the
+ * previous contents as a backup copy, so a crash during a save never leaves a half-written state
+ * file behind. Saving, loading and clearing share one lock, and each logs and swallows its own I/O
+ * errors, so callers never see an exception from them. A null from LoadState means that neither
+ * the state file nor its backup copy exists or can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             return Path.Combine(appData, "Zenvatro Backup", "backup_state.json");
         }
 
+        private static string GetTempFilePath()
+        {
+            return GetStateFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Holds the state as it was before the latest save, so LoadState can fall back to it when
+        /// the main file is missing or cannot be read.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return GetStateFilePath() + ".bak";
+        }
+
         public static void SaveState(BackupState state)
         {
             // A null state is ignored, and the file on disk keeps its previous contents.
@@ -60,10 +76,28 @@
                         Directory.CreateDirectory(dir);
                     }
 
-                    // The whole state is serialized on every call, and WriteAllText replaces the
-                    // earlier file contents.
+                    // The whole state is serialized on every call. It goes to a temporary file
+                    // first and is flushed to disk, so an interrupted write can only ever damage
+                    // that file, never the state file itself.
                     string json = JsonConvert.SerializeObject(state, Formatting.Indented);
-                    File.WriteAllText(path, json);
+                    string tempPath = GetTempFilePath();
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(path))
+                    {
+                        // Swaps the new contents in and keeps the earlier ones as the backup copy.
+                        File.Replace(tempPath, path, GetBackupFilePath());
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,14 +112,16 @@
             {
                 lock (_lock)
                 {
-                    string path = GetStateFilePath();
-                    if (File.Exists(path))
-                    {
-                        string json = File.ReadAllText(path);
-                        // Malformed JSON throws and is caught below, which gives null. A file
-                        // holding only "null" also deserializes to null.
-                        return JsonConvert.DeserializeObject<BackupState>(json);
-                    }
+                    BackupState? state = ReadStateFile(GetStateFilePath(), "State load error: ");
+                    if (state != null)
+                        return state;
+
+                    // The main file is missing, empty or damaged; the copy kept by the previous
+                    // save may still hold a usable state.
+                    state = ReadStateFile(GetBackupFilePath(), "State backup load error: ");
+                    if (state != null)
+                        Logger.WriteErrorLog("State file could not be read, using the backup copy.");
+                    return state;
                 }
             }
             catch (Exception ex)
@@ -95,8 +131,30 @@
             return null;
         }
 
+        private static BackupState? ReadStateFile(string path, string errorPrefix)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                string json = File.ReadAllText(path);
+                // Malformed JSON throws and is caught below, which gives null. An empty file or
+                // one holding only "null" also deserializes to null.
+                return JsonConvert.DeserializeObject<BackupState>(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(errorPrefix + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Deleting a file that does not exist is a no-op. After this call, LoadState returns null.
+        /// Removes the backup copy, the state file and any leftover temporary file, since LoadState
+        /// would otherwise fall back to the backup. The backup goes first, so a failure part-way
+        /// never leaves an older state behind a deleted newer one. Deleting a file that does not
+        /// exist is a no-op. After this call, LoadState returns null.
         /// </summary>
         public static void ClearState()
         {
@@ -104,10 +162,12 @@
             {
                 lock (_lock)
                 {
-                    string path = GetStateFilePath();
-                    if (File.Exists(path))
+                    foreach (string path in new[] { GetBackupFilePath(), GetStateFilePath(), GetTempFilePath() })
                     {
-                        File.Delete(path);
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
             }
